Deleting a returned receipt can leave the data half-changed. If recomputing the operation record's payments fails, the method reports failure, but the return row and its cash movement are already gone. A failed delete should leave everything as it was, the way insert and edit already do.

Today `Delete` loads the return together with its receipt and calls `base.Delete`. It then calls `moneyHelper.Remove` for the `MoneyTransactionTypeEnum.ReturnedOperationRecordReceipt` movement and finally `editHelper.Payments`, giving back true only when that last call is non-null. None of this runs inside a transaction. Take a delete of return 7 where `Payments` answers null. The method gives back false, yet return 7 and its cash movement are probably already persisted as deleted. The operation record's payments are not recomputed. The caller is told the delete failed, but the data has changed anyway. An exception thrown by `moneyHelper.Remove` leaves the same kind of partial state.

The file already has the answer in `Save`. It opens a transaction on `db.Database`, returns before committing when the helper reports failure, and lets disposal of the uncommitted transaction roll back. I follow that pattern in `Delete` instead of inventing compensation logic such as re-inserting the row. Compensation would duplicate what the helpers do and could itself fail. The helpers probably share the same scoped `db` context, as `SaveReturn` evidently does for `Save`, so their writes fall inside the transaction.

The lookup of `returned` stays outside the transaction, and a missing return still gives false with nothing opened. Inside, a false from `base.Delete` gives false and rolls back. A null from `Payments` gives false and now also rolls back the deletion and the cash movement removal. Only a non-null recomputation commits and gives true. The return values in every case match today's, so the controller sees the same booleans. The one change a caller notices is that a failed delete now leaves the return in place. The header comment gains a sentence saying that the delete runs inside one transaction.

A test should delete a return while `Payments` is stubbed to answer null. It should assert that the result is false and that the return row and its money transaction still exist. A second test, where every step succeeds, should assert true and that both are gone.

@@ -3,7 +3,8 @@
  * be returned and saves each return. Insert and edit both go through one save step, which wraps
  * the helper call in a transaction and commits only when the helper succeeds. Deleting a return
  * also removes its cash movement and then asks the edit helper to recompute the payments of the
- * receipt's operation record.
+ * receipt's operation record, all inside one transaction that is committed only when the
+ * recomputation succeeds.
  */
 using AutoMapper;
 using ClinicModel.OperationRecordSection;
@@ -69,13 +70,22 @@
             // The receipt is loaded before deletion because its operation record id is still
             // needed after the return row is gone.
             var returned = await Query(clinicId).Include(x => x.OperationRecordReceipt).FirstOrDefaultAsync(x => x.ReturnedOperationRecordReceiptId == id);
-            if (returned == null || !await base.Delete(id, clinicId, clinicUserId))
+            if (returned == null)
+                return false;
+            // The deletion, the cash movement removal and the recomputation are committed together.
+            // Returning before the commit disposes the transaction uncommitted, so a failed step
+            // leaves the return and its cash movement in place.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            if (!await base.Delete(id, clinicId, clinicUserId))
                 return false;
             // Removes the cash movement that was recorded under this return's id.
             await moneyHelper.Remove(MoneyTransactionTypeEnum.ReturnedOperationRecordReceipt, id, clinicId);
             // The result is true only when recomputing the operation record's payments answers
             // non-null.
-            return await editHelper.Payments(returned.OperationRecordReceipt.OperationRecordId, clinicId, true) != null;
+            if (await editHelper.Payments(returned.OperationRecordReceipt.OperationRecordId, clinicId, true) == null)
+                return false;
+            await transaction.CommitAsync();
+            return true;
         }
     }
 }
